When a returned cheque is entered as a new record, saving goes ahead even if the same bank and cheque number already appear in the blacklist, so one cheque can end up with two records. The user should be told which records already hold it and choose whether to create another. If they decline, nothing is saved or printed and the grid shows those records for reuse.

Valider opens with the question about the relance letter and then moves on to its date check. Nothing there compares the cheque being entered with the blacklist rows the form already holds. The user has to notice in the grid that a cheque has come back before, and a grid filter can easily hide the row that matters. If the user misses it, the same cheque probably gets a second record and its follow-up is split between the two.

The check belongs at the very top of Valider, ahead of the letter. If it came later, a user could print a relance for an entry they then abandon. It applies only while lnId is 0, because a non-zero lnId means an existing record is already being reused and would match itself. I ask rather than refuse: two payers at the same bank can hold cheques with the same number, so a match is a strong hint and not proof. On a "no", I set the binding source filter to the matching ln_id values, so the rows come into view even when the previous filter hid them. Picking one is still left to the user. Loading the record automatically would overwrite the fields they have just typed.

For the comparison I read compta_paye_DataSet.liste_noire directly instead of the filtered binding source, otherwise the current filter would hide matches from the check too. The key is the trimmed bank, one space and the trimmed number, which should be how ln_cheque is stored. Both sides are trimmed and compared without regard to case. Suppose record 12 holds "ABC 1234567" and the user enters bank "abc" with number 1234567. Today the first thing they see is the relance question. With the change they first see record 12 with its name. "No" leaves the grid filtered on "ln_id in (12)" and Valider stops. "Yes" carries on to the relance question as before. With number 1234568 there is no match and no extra question.

Several records may already hold the same cheque, so all of them are listed and all go into the filter. A null ln_cheque reads as an empty string, and an entry with neither bank nor number skips the check, so blanks never match each other. If the lookup itself fails, the error goes to the usual handler and saving continues, because this is an aid and should not block posting. One limit remains: the table is only as fresh as its last fill, so a record created on another workstation since then is probably missed. For a reminder I accept that over an extra query.

Tests should pin down four cases: a match answered "no" leaves the blacklist unchanged, offers no letter and filters the grid; a match answered "yes" goes on to the letter; a different number asks nothing; and a reused record asks nothing. The comment above Valider also has to mention the new question. The menus that open this form use its parameterless constructor, and that stays as it is.

@@ -151,6 +151,41 @@
         }
 
         /// <summary>
+        /// Looks in the loaded blacklist, whatever the grid filter, for records holding the cheque
+        /// being entered. Returns false when the user declines a new record; the grid then shows
+        /// only the records found, ready to be picked.
+        /// </summary>
+        bool ConfirmerNouveauDossier()
+        {
+            try
+            {
+                // Same "bank number" layout as the stored value.
+                string cheque = (banq_ultraTextEditor1.Text.Trim() + " " + cheq_ultraMaskedEdit1.Text.Trim()).Trim();
+                if (cheque == "")
+                    return true;
+
+                string ids = "";
+                string dossiers = "";
+                foreach (System.Data.DataRow ligne in compta_paye_DataSet.liste_noire.Rows)
+                {
+                    if (string.Equals(ligne["ln_cheque"].ToString().Trim(), cheque, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        ids += (ids == "" ? "" : ",") + ligne["ln_id"].ToString();
+                        dossiers += "\nDossier n°" + ligne["ln_id"].ToString() + " : " + ligne["ln_nom"].ToString().Trim();
+                    }
+                }
+                if (ids != "" && MessageBox.Show("Le chèque " + cheque + " figure déjà dans la liste noire :" + dossiers +
+                    "\nVoulez vous quand même créer un nouveau dossier ?", "CHEQUE DEJA RETOURNE", MessageBoxButtons.YesNo) == DialogResult.No)
+                {
+                    listenoireBindingSource.Filter = "ln_id in (" + ids + ")";
+                    return false;
+                }
+            }
+            catch (Exception ex) { ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString()); }
+            return true;
+        }
+
+        /// <summary>
         /// Modal bank picker; on OK it stores the bank account, the label text and the journal used
         /// by Valider.
         /// </summary>
@@ -210,11 +245,16 @@
         }
 
         /// <summary>
-        /// Saves the unpaid cheque; the relance letter is offered before any date check, so it can
-        /// be printed even when saving then stops on a date.
+        /// Saves the unpaid cheque; a new record for a cheque already in the blacklist must first be
+        /// confirmed. The relance letter is offered before any date check, so it can be printed
+        /// even when saving then stops on a date.
         /// </summary>
         void Valider()
         {
+            // A reused record (lnId set) would only match itself, so it is not checked.
+            if (lnId == 0 && !ConfirmerNouveauDossier())
+                return;
+
             if (MessageBox.Show("Voulez vous imprimer relance ?", "COURRIER DE RELANCE ", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 Relance();
